Importing a query table part loses the whole table when the reader already stands on a queryTable element that has only attributes and no children. Nothing is registered on the worksheet, so the name, connection id and flags in those attributes vanish silently. Such an element should be imported like any other queryTable. Other empty elements should still be skipped without creating a table.

Read starts with a check on rdr.IsEmptyElement. When it is true, Read calls Skip and returns, and the comment above it gives the reason: an empty element has nothing to read. That holds for children but not for attributes, because IsEmptyElement only says that the element is self-closing. A queryTable element can carry its settings as attributes, so a self-closing one can still describe a complete query table. Because Read returns before the table is created, the queryTable field stays null and the sheet's collection gets no entry.

Take a reader standing on a self-closing queryTable element with name="Query1" and connectionId="1". Under the present condition IsEmptyElement is true, so the element is skipped and both values are lost. With the LocalName test added, the condition is false for this element. Read goes on, adds the table through InitQueryTables, and the loop meets the element as a queryTable. For an empty element with any other name, such as a self-closing "other", both conditions are true, so it is skipped and no table is created, exactly as today.

I considered removing the check altogether, since the loop is meant to skip foreign elements anyway. However, the table is added to the sheet before the loop runs, so an empty foreign element would then leave a blank query table behind. I also considered calling MoveToContent before the check, so that the decision never depends on the reader's starting position. That would change the result for a reader that starts before an empty foreign root: today IsEmptyElement is false there and a table is registered. Narrowing the condition changes only the case that is wrong.

The starting position matters for how often this happens. XlsxReader builds an ImpQueryTable and calls Read(xr) without using any result, so a skipped table gives that caller no signal. Whether xr already stands on the root at that point still has to be checked. If it stands before the root, IsEmptyElement is false and the import already proceeds, so the new condition gives the same outcome. Comparing LocalName also keeps the check independent of a namespace prefix. ReadTable must read the attributes before it looks for children and must step past an empty element; it probably does, but I want to confirm that as part of this work.

The comment on the queryTable field says that it stays null for an empty element, which becomes too broad, so it has to name the remaining case. A test should place the reader on the self-closing queryTable from the example and check that the sheet gains exactly one query table with the name Query1 and connection id 1. It should repeat this with a reader that has not moved yet and expect the same result. A last case should start on an empty element with another name and check that the sheet gains no query table.

@@ -44,8 +44,8 @@
 		private XmlDocument _doc = null;
 
 		/// <summary>
-		/// Created in Read and filled in place by every other method here; stays null if Read meets
-		/// an empty element.
+		/// Created in Read and filled in place by every other method here; stays null if Read is
+		/// entered on an empty element that is not a queryTable.
 		/// </summary>
 		private QueryTable queryTable = null;
 
@@ -64,13 +64,16 @@
 
 		#region Read
 		/// <summary>
-		/// Read the xml file from stream
+		/// Read the xml file from stream. The reader may stand before the root element or already
+		/// on it; a queryTable element without children is imported in both cases.
 		/// </summary>
 		internal void Read(XmlTextReader rdr)
 		{
-			// An empty element has nothing to read, so it is skipped and no QueryTable is created
-			// or registered.
-			if (rdr.IsEmptyElement)
+			// IsEmptyElement only tells that there are no children. A queryTable element can hold
+			// its settings in attributes alone, so an empty one must still be read. Any other
+			// empty element has nothing to read, so it is skipped and no QueryTable is created or
+			// registered.
+			if (rdr.IsEmptyElement && rdr.LocalName != "queryTable")
 			{
 				rdr.Skip();
 				return;
@@ -87,8 +90,8 @@
 			this._sheet.InitQueryTables().Add(queryTable);
 			rdr.MoveToContent();
 
-			// Only queryTable children are parsed; any other element is skipped whole so the loop
-			// stays on sibling elements.
+			// Only queryTable elements are parsed, including one that has attributes but no
+			// children; any other element is skipped whole so the loop stays on sibling elements.
 			while (Aspose.Cells.Xml.PalXmlUtil.MoveToNextElement(rdr))
 			{
 				switch (rdr.LocalName)
